When the dynamic-table export settings are saved, some entered values can go missing without a trace. An offset that is not a whole number, or an indeterminate checkbox, keeps the earlier value silently. Saving without a fresh initialisation after new settings were handed over writes the entered table values to the wrong table. An Off state shows as unchecked, and nothing records it when Off is stored or an unknown state is skipped. Please make these cases visible in the diagnostic output, naming the setting concerned, so lost settings can be explained. What is stored, shown or thrown must stay the same.

The weakness I want to address is silence. In `UpdateConfigurator`, `ResolveAbstractMembers`, `ShowDocumentName`, `ShowDateTime` and `ShowAnalyseOptions` are only taken over when `IsChecked.HasValue` is true, and the two offsets only when `int.TryParse` succeeds. None of these six conditions has an else branch, so a value that is not taken over simply disappears. The user sees one thing in the control, the settings hold another, and nothing explains the gap.

The order of calls is the more serious case. `UpdateData` runs `UpdateConfigurator`, which writes table values through `rtXylonaExportSettings`, and then assigns `rtXylonaExportSettingsExt` to the settings. That only works if the first field is the `DynamicTable` of the second. If new settings arrive and the control is not initialised again, the two probably drift apart: the values land in the old table while the new working object is saved without them. If initialisation has never happened, the field is null and the update fails with a bare null reference.

The class is registered with a transient lifetime behind `IConfiguratorXylonaExportDynamic`, so every resolve yields a fresh instance that starts without an edited table. A wrong call order in one consumer is therefore a plausible mistake, and I want it named at the point where it matters. I check at the top of `UpdateData`, before anything is written. A null table is reported as an error, a table that is not the current `DynamicTable` as a warning. Comparing references is the exact question here, since two tables with equal contents would still lose the entered values.

I considered having `UpdateData` repair the situation by initialising itself, or throwing a clearer exception. Both change behaviour. Initialising there would presumably copy stored values over what the user has just typed, and a new exception type could upset a caller that handles the present one. The need is to explain what happens, so the code only reports and then carries on as before. In the null case the same failure still follows, with a line ahead of it that says why.

For output I use `Trace` from `System.Diagnostics`, which needs one more using directive and no new dependency or constructor argument. `Debug` would be silent in release builds, which is where a lost setting is hardest to explain. `Trace` depends on the TRACE symbol, which SDK builds normally define, though I should check that for this project. Each message starts with the class name so that it can be found among other output.

The six keep-the-old-value cases share one helper, `TraceKeptValue`, which takes the setting name, what the control holds and the value that stays. Suppose the stored column offset is 2 and the control yields 3.5. Its text is "3.5" in a culture with a decimal point, `int.TryParse` returns false, and 2 remains with no sign of it. Under the new lines 2 still remains, and a warning says that `ColumnOffset` is not taken over, that the control holds '3.5' and that 2 is kept. With 3 in the control, the text parses, 3 is stored, and nothing is written to the trace.

The three-state boxes need a different message, because there the state itself changes. `SetThreeStateCheckbox` handles a stored Off in the same branch as False and clears the box. For `CreateFullHeader` stored as Off, the screen shows an unchecked box, and reading it back presumably gives False, so opening and saving alone can turn Off into False. I keep that mapping and write an informational line when it happens. It is not a warning, because Off may be an ordinary stored state, and a warning on every opening would be noise. An enum value the switch does not know leaves the box untouched, and a default branch now warns about it.

On the reading side, the final return of `GetThreeStateCheckbox` is the fallback that yields Off. I put a warning directly before it, so a checkbox that gives a definite answer stays quiet. The name is read with a null-conditional access, because the fallback may also be reached with no control at all, and a diagnostic line must not introduce a failure of its own.

The messages contain setting names, offsets and states only. Titles are free text typed by the user, and nothing here needs them. I also extend the two comments above the checkbox and offset rules, so that they mention the report as well as the kept value. The helper is private and static, so nothing changes for consumers of the interface.

A test can attach a `TraceListener` and drive the control on an STA thread. It should pin down that an indeterminate `ShowDateTime` keeps its stored value and produces one warning naming it, and that a second `SetData` without `Init` produces the warning about the table. It should also show that the regular order, with definite checkboxes, whole offsets and no Off states, produces no output from this class.

@@ -11,6 +11,7 @@
 using CalvoVia.Appearance;
 using CalvoVia.MetaInfos;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
@@ -50,6 +51,17 @@
 
         public void UpdateData(Action<StarGenSettings> afterUpdateAction)
         {
+            // The values read below only reach the settings if the edited table belongs to the
+            // working object, which is the case once Init has run after SetData.
+            if (rtXylonaExportSettings is null)
+            {
+                Trace.TraceError($"{nameof(ConfiguratorXylonaExportDynamic)}: UpdateData called before Init, there is no table to edit.");
+            }
+            else if (!ReferenceEquals(rtXylonaExportSettings, rtXylonaExportSettingsExt?.DynamicTable))
+            {
+                Trace.TraceWarning($"{nameof(ConfiguratorXylonaExportDynamic)}: UpdateData called without Init after SetData, the entered table values are not saved.");
+            }
+
             UpdateConfigurator();
 
             rtStarGenSettings.XylonaExportSettings = rtXylonaExportSettingsExt;
@@ -91,34 +103,67 @@
             rtXylonaExportSettings.CreateDrilldownCmds = PresXylonaExport.EStarThreeStateBool.False;
             rtXylonaExportSettings.ShowNegativeNumbersRed = GetThreeStateCheckbox(ShowNegativeNumbersRed);
             rtXylonaExportSettings.CreateDrilldownCmds = GetThreeStateCheckbox(CreateDrilldown);
-            // An indeterminate ResolveAbstractMembers box leaves the stored flag as it was; the
-            // three checkboxes further down follow the same rule.
+            // An indeterminate ResolveAbstractMembers box leaves the stored flag as it was and is
+            // traced; the three checkboxes further down follow the same rule.
             if (ResolveAbstractMembers.IsChecked.HasValue)
             {
                 rtStarGenSettings!.ResolveAbstractMembers = ResolveAbstractMembers.IsChecked.Value;
             }
+            else
+            {
+                TraceKeptValue(nameof(ResolveAbstractMembers), "indeterminate", rtStarGenSettings!.ResolveAbstractMembers);
+            }
             // The control's value is turned into text and parsed. A value of 3 gives "3" and
-            // stores 3, while text that does not parse as an int keeps the earlier offset.
+            // stores 3, while text that does not parse as an int keeps the earlier offset and is
+            // traced.
             if (int.TryParse(ColumnOffset.Value.ToString(), out int columnOffset))
             {
                 rtXylonaExportSettings.ColumnOffset = columnOffset;
             }
+            else
+            {
+                TraceKeptValue(nameof(ColumnOffset), ColumnOffset.Value.ToString(), rtXylonaExportSettings.ColumnOffset);
+            }
             if (int.TryParse(RowOffset.Value.ToString(), out int rowOffset))
             {
                 rtXylonaExportSettings.RowOffset = rowOffset;
             }
+            else
+            {
+                TraceKeptValue(nameof(RowOffset), RowOffset.Value.ToString(), rtXylonaExportSettings.RowOffset);
+            }
             if (ShowDocumentName.IsChecked.HasValue)
             {
                 rtXylonaExportSettings.ShowDocumentName = ShowDocumentName.IsChecked.Value;
             }
+            else
+            {
+                TraceKeptValue(nameof(ShowDocumentName), "indeterminate", rtXylonaExportSettings.ShowDocumentName);
+            }
             if (ShowDateTime.IsChecked.HasValue)
             {
                 rtXylonaExportSettings.ShowDateTime = ShowDateTime.IsChecked.Value;
             }
+            else
+            {
+                TraceKeptValue(nameof(ShowDateTime), "indeterminate", rtXylonaExportSettings.ShowDateTime);
+            }
             if (ShowAnalyseOptions.IsChecked.HasValue)
             {
                 rtXylonaExportSettings.ShowAnalyseOptions = ShowAnalyseOptions.IsChecked.Value;
             }
+            else
+            {
+                TraceKeptValue(nameof(ShowAnalyseOptions), "indeterminate", rtXylonaExportSettings.ShowAnalyseOptions);
+            }
+        }
+
+        /// <summary>
+        /// Reports a setting that keeps its stored value because the control holds nothing usable.
+        /// </summary>
+        private static void TraceKeptValue(string pmSettingIn, string? pmControlValueIn, object pmKeptValueIn)
+        {
+            Trace.TraceWarning($"{nameof(ConfiguratorXylonaExportDynamic)}: {pmSettingIn} not taken over, control holds '{pmControlValueIn}', keeping {pmKeptValueIn}.");
         }
 
         private void UpdateSettingControls()
@@ -173,8 +218,15 @@
                         if (pmControlIn is CheckBox checkBox1)
                         {
                             checkBox1.IsChecked = false;
+                            if (pmStateIn == PresXylonaExport.EStarThreeStateBool.Off)
+                            {
+                                Trace.TraceInformation($"{nameof(ConfiguratorXylonaExportDynamic)}: {pmControlIn.Name} is stored as Off and shown as unchecked.");
+                            }
                         }
 
+                        break;
+                    default:
+                        Trace.TraceWarning($"{nameof(ConfiguratorXylonaExportDynamic)}: {pmControlIn.Name} left unchanged, unknown state {pmStateIn}.");
                         break;
                 }
             }
@@ -198,6 +250,7 @@
                 }
             }
 
+            Trace.TraceWarning($"{nameof(ConfiguratorXylonaExportDynamic)}: {pmControlIn?.Name} gives neither checked nor unchecked, storing Off.");
             return PresXylonaExport.EStarThreeStateBool.Off;
         }
 
